While placing a label centred both ways, the leader preview stops at the box border only when it arrives at one particular side. From any other direction it runs through the box to the pointer, cuts across to a corner, and leaves one side of the outline undrawn. The leader should end at whichever side it reaches, with a closed outline, so users can judge the placement.

For the centred box, the present code builds a single side, movePerpendicular, offset from the pointer by -cv2 times half of textWidth, and intersects the last polyline edge with it. Only a hit on that side replaces the pointer vertex with the meeting point. The corners are then always appended in the same order, starting at the -cv1, -cv2 corner, and the last one is joined back to the border point only when an intersection exists. That works for a leader coming from the -cv2 direction and for no other, yet users can pick a point anywhere around the label.

Take the pointer at (0,0,0), cv1 = (1,0,0), cv2 = (0,1,0) and both extents 0.1. With the last picked point at (0,1,0), the leader never reaches the side at y = -0.05, so the pointer stays in the polyline. It goes on to (-0.05,-0.05), (-0.05,0.05), (0.05,0.05) and (0.05,-0.05) and stops, which gives a diagonal inside the box and no lower side. With the new lines the leader meets the upper side at (0,0.05,0), the corners follow from (0.05,0.05) round to (-0.05,0.05), and the outline closes at the border point. From (0,-1,0) both versions meet the lower side at (0,-0.05,0) and add the corners in the same order, so that preview stays as it is.

Testing the other three sides is not enough by itself. If the corner walk still began at the same corner, a hit on the upper side would be followed by a diagonal across the box. So I keep the four corners in an array in their present order, let side i lie between corner i and the one before it, and start the walk at the corner that belongs to the side that was hit. The closing step then works for every side. I could pick a side by comparing the direction of the leader with cv1 and cv2, but the intersection call already answers the question and gives the point, so I reuse it.

The side used today is tested first and the search stops at the first hit, so any leader that is trimmed now is trimmed at the same point. A leader passing exactly through a corner touches two sides, and the earlier one wins, which still gives a closed box. If the picked point lies inside the box no side is met, firstCorner stays 0 and the open shape of today remains; I leave that alone, since there is no border crossing to end at. One assumption needs checking: IsIntersecting should be true only when the two segments really meet. If Line3 treats them as endless, the first side would win for nearly every leader and little would improve.

A test should pin down one pick from each of the four directions, checking the border point, the first corner after it and the return to the same point. It should also cover a pick inside the box, which must give the same vertices as before. With a rotated view, where cv1 and cv2 are not the world axes, the same checks should hold, because the corners are built only from the pointer, the extents and those two vectors.

@@ -162,12 +162,29 @@
 				}
 				else if (textProperties.TextData.VAlign == VAlignment.Center)
 				{
-					// The side of the centred box offset by -cv2 times half the width. The last
-					// polyline edge runs from the final picked point to the pointer; where it
-					// meets this side, the pointer vertex is replaced by the meeting point.
-					Line3 movePerpendicular = new Line3(point - cv1 * (0.5 * textHeight) - cv2 * (0.5 * textWidth), 
-							                            point + cv1 * (0.5 * textHeight) - cv2 * (0.5 * textWidth));
-					IntersectionResult ir = new Line3(poly.GetEdge(poly.EdgeCount - 1)).Intersection(movePerpendicular);
+					// The corners of the centred box in outline order. Side i lies between corner i and
+					// the corner before it, so side 0 is the one offset by -cv2 times half the width.
+					Vector3[] corners =
+					{
+						point - cv1 * (0.5 * textHeight) - cv2 * (0.5 * textWidth),
+						point - cv1 * (0.5 * textHeight) + cv2 * (0.5 * textWidth),
+						point + cv1 * (0.5 * textHeight) + cv2 * (0.5 * textWidth),
+						point + cv1 * (0.5 * textHeight) - cv2 * (0.5 * textWidth)
+					};
+
+					// The last polyline edge runs from the final picked point to the pointer; where it
+					// meets a side, the pointer vertex is replaced by the meeting point.
+					Line3 leader = new Line3(poly.GetEdge(poly.EdgeCount - 1));
+					int firstCorner = 0;
+					IntersectionResult ir = leader.Intersection(new Line3(corners[0], corners[3]));
+					for (int side = 1; side < corners.Length && !ir.IsIntersecting; side++)
+					{
+						ir = leader.Intersection(new Line3(corners[side], corners[side - 1]));
+						if (ir.IsIntersecting)
+						{
+							firstCorner = side;
+						}
+					}
 					if (ir.IsIntersecting)
 					{
 						// end the leader line at the border of the label
@@ -175,10 +192,12 @@
 						poly.Points.Add(ir.Intersection3);
 					}
 
-					poly.Points.Add(point - cv1 * (0.5 * textHeight) - cv2 * (0.5 * textWidth));
-					poly.Points.Add(point - cv1 * (0.5 * textHeight) + cv2 * (0.5 * textWidth));
-					poly.Points.Add(point + cv1 * (0.5 * textHeight) + cv2 * (0.5 * textWidth));
-					poly.Points.Add(point + cv1 * (0.5 * textHeight) - cv2 * (0.5 * textWidth));
+					// Start at the corner next to the side that was met, so the outline runs round
+					// the box and never across it.
+					for (int i = 0; i < corners.Length; i++)
+					{
+						poly.Points.Add(corners[(firstCorner + i) % corners.Length]);
+					}
 
 					// The fourth corner is joined back to the border point only when an
 					// intersection exists.
